The reward icons on the contest panels can disagree with the reward they stand for. When a specific chest reward is shown again for a different package, the tooltip takes the new chest name, but the icon of the first package stays. When two reward calls overlap while an icon is still loading, both icons end up in the same holder. Each holder should show one icon at most, and it should belong to the latest reward requested. An outdated icon should disappear as soon as a different reward is requested. Repeating the same reward should keep its icon, and a failed load should still be retried by the next call.

The reward methods do two things: they set text and state on `Panel` at once, and then they fill an icon holder through `AddBenefit`. The first part follows every call. The second part follows only the first call, because `AddBenefit` creates an icon only when `iconHolder.Children.Any()` is false. After one icon has landed, the holder is closed to every later reward on the same panel state.

For the special chest this gives a visible contradiction. `ShowCollectiblesReward` writes `packageInfo.Name` into `Panel.TooltipChestName` every time, and then passes `packageInfo.TypeId` as the value that selects the icon. Suppose the first package has TypeId 7 and the next one has TypeId 9. After the second call the tooltip names the package with TypeId 9, while `SpecialChestIconHolder` still contains the icon created for 7. The value 9 never reaches `CreateBenefitIcons`.

The second problem is in the same method. The emptiness check runs before `await CreateBenefitIcons`, and `AddChild` runs after it. If `ShowExtraPickReward` is called twice before the first icon is ready, both calls see an empty `ExtraPicksIconHolder`, both create an icon, and both add one. With TypeIds 7 and 9 overlapping in the special holder, the result is two different chests in one place, in whichever order they finish loading. `ContestPanel` awaits these methods on its current state, but awaiting one call does not by itself stop another from starting in the meantime.

Both faults have one cause: the only record of what a holder represents is whether it has children. That record says nothing about which reward the icon belongs to, and nothing about a load in progress. So I want each holder to be paired with the value last requested for it and the task that is serving that request. I put this in a small private nested class, `RewardIconSlot`, with one instance for each of the three holders.

The smallest alternative is to drop the emptiness check and call `RemoveAllChildren` just before `AddChild`. That does keep a single icon, but the winner is then the load that finishes last, not the reward requested last. If 9 loads quickly and 7 slowly, the icon for 7 overwrites the right one. It also creates a new icon for every repeated call with an unchanged reward, which the present check avoids once the holder is filled. Another option is to keep loose fields on `ContestPanelState`, but three holders with three pieces of state each would mean nine fields that have to be kept in step by hand.

`Show` therefore decides first whether the slot is already current for the value. It is current when the value equals `_requestedValue` and the request is either still running or has left an icon in the holder. In that case `Show` returns the existing task, so a repeated call joins the running load or completes immediately. Otherwise it empties the holder, records the value, advances `_requestNumber` and starts `Load`.

`Load` remembers the request number it was started with and compares it with `_requestNumber` after its await. Only the latest request may call `AddChild`. I use a counter and not the value itself because of the sequence 7, 9, 7. With a comparison by value, the first load for 7 would look valid again once the third call has been made, and both loads for 7 would add an icon. With numbers 1, 2 and 3, only request 3 passes.

With the new lines, the example gives the following. The call for 7 puts its icon in the special holder. The call for 9 sets the new name, empties the holder, asks `CreateBenefitIcons` for 9 and adds that icon when it arrives. A further call for 9 finds the slot current and creates nothing. Two overlapping calls to `ShowExtraPickReward` both use the value 0, so the second returns the task of the first and one icon is added.

I have to choose what the holder shows while the replacement loads. Keeping the old icon until the new one is ready avoids a short gap, but during that time the panel would show the chest for 7 under the name of the other package, and it would stay that way if the load failed. I prefer an empty holder for that moment, because the name and rank are already updated before the icon is requested. This is a visible difference, and it happens only when the reward changes.

A failed load must not block the slot. Today an exception from the icon creation leaves the holder empty, so the next call tries again. The same holds afterwards without any catch block: a faulted task is completed and the holder has no children, so `IsCurrent` returns false and `Show` starts a new request. The exception still reaches the caller through the returned task. Callers that joined the same load all receive the same exception, which is reasonable since they wait for the same icon. The check on `Children` also covers a subclass that empties a holder through the protected `Panel`, because the next call then fills it again as it does now.

A caller whose request has been superseded gets a task that finishes when its own load finishes, even though its icon is dropped. I considered making it wait for the newer request, but the newer caller already awaits that one, and chaining the tasks would pass on failures that belong to a different reward. Nothing here cancels the outdated load, since neither reward method takes a token.

A dropped or replaced icon is simply no longer attached to a holder. I do not dispose it, because the icons probably come from a factory that may share them, and disposing a shared control would be worse than leaving it detached. Whether the factory expects such controls to be released explicitly still has to be checked. As for threading, the slot uses plain fields, and relies on continuations resuming on the UI thread, which the existing `AddChild` after an await probably relies on already.

The constructor changes a little. It now creates the slots, and each slot empties its own holder, so the three holders still start out empty. Each slot gets a delegate that calls `CreateBenefitIcons` with the right `BenefitIconType`, so the selection of icons stays where it is. The public signatures of both reward methods stay the same, and rank, reward state and chest name are still set before the icon is requested. The comments that mention `AddBenefit` or a holder filled at most once have to be brought in line.

Tests should use a factory whose tasks the test completes by hand. They should pin down that 7 followed by 9 leaves only the icon for 9, both when the loads finish in order and when 7 finishes last. The sequence 7, 9, 7 should leave exactly one icon for 7, and two overlapping extra pick calls should lead to one factory request and one child. A repeated call for a reward already shown should keep the same child, and a call after a faulted load should ask the factory again.

@@ -3,7 +3,8 @@
  * the chest, special chest and extra pick buttons so that each click sets its icon to a static
  * state and shows its tooltip. It also empties the three icon holders. Subclasses override the
  * virtual hooks, which do nothing here. The reward methods set a rank and a reward state on the
- * control, then fill the matching holder with an icon at most once.
+ * control, then ask the matching icon slot for the icon of that reward. A slot holds one icon at
+ * most and replaces it when the reward changes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         protected SoundManager SoundManager;
 
         protected readonly ContestUiControl Panel;
+
+        /// <summary>
+        /// One slot per icon holder on the panel. The special chest slot is asked for a package
+        /// TypeId, the other two are always asked for 0.
+        /// </summary>
+        private readonly RewardIconSlot _specialChestIcon;
+        private readonly RewardIconSlot _chestIcon;
+        private readonly RewardIconSlot _extraPicksIcon;
+
         /// <summary>
         /// SetSettings fills this only after construction, so it is still null while any
         /// constructor runs.
@@ -65,11 +75,14 @@
                 Panel.ExtraPicksTooltipStates_Appear();
             };
 
-            // The holders are emptied so that AddBenefit's empty check lets the first reward icon
-            // in.
-            Panel.SpecialChestIconHolder.RemoveAllChildren();
-            Panel.ChestIconHolder.RemoveAllChildren();
-            Panel.ExtraPicksIconHolder.RemoveAllChildren();
+            // Each slot empties its holder when it is created, so that only reward icons end up
+            // in it.
+            _specialChestIcon = new RewardIconSlot(Panel.SpecialChestIconHolder,
+                typeId => CreateBenefitIcons(BenefitIconType.Chest, typeId));
+            _chestIcon = new RewardIconSlot(Panel.ChestIconHolder,
+                additionalValue => CreateBenefitIcons(BenefitIconType.Chest, additionalValue));
+            _extraPicksIcon = new RewardIconSlot(Panel.ExtraPicksIconHolder,
+                additionalValue => CreateBenefitIcons(BenefitIconType.ExtraPicks, additionalValue));
         }
 
         public ContainerNode ContainerNode => Panel;
@@ -106,36 +119,96 @@
                 Panel.SpecialTooltipRank = placesTo;
                 Panel.Rewards_SpecialChest();
                 Panel.TooltipChestName = packageInfo.Name;
-                await AddBenefit(BenefitIconType.Chest, Panel.SpecialChestIconHolder, packageInfo.TypeId);
+                await _specialChestIcon.Show(packageInfo.TypeId);
             }
             else
             {
                 Panel.ChestTooltipRank = placesTo;
                 Panel.Rewards_Chest();
-                await AddBenefit(BenefitIconType.Chest, Panel.ChestIconHolder);
-            }
-        }
-
-        /// <summary>
-        /// This is not async; it returns AddBenefit's task directly, so the rank and reward state
+                await _chestIcon.Show();
+            }
+        }
+
+        /// <summary>
+        /// This is not async; it returns the slot's task directly, so the rank and reward state
         /// are set before the caller awaits.
         /// </summary>
         public Task ShowExtraPickReward(int placesTo)
         {
             Panel.ExtraPicksTooltipRank = placesTo;
             Panel.Rewards_ExtraPicks();
-            return AddBenefit(BenefitIconType.ExtraPicks, Panel.ExtraPicksIconHolder);
-        }
-
-        /// <summary>
-        /// The icon is added only when the holder is empty, so repeated calls keep the first icon.
-        /// </summary>
-        private async Task AddBenefit(BenefitIconType benefitIconType, ContainerNode iconHolder, int additionalValue = 0)
-        {
-            if (!iconHolder.Children.Any())
-            {
-                var benefitIcons = await CreateBenefitIcons(benefitIconType, additionalValue);
-                iconHolder.AddChild(benefitIcons);
+            return _extraPicksIcon.Show();
+        }
+
+        /// <summary>
+        /// An icon holder together with the reward whose icon it shows or is waiting for. The holder
+        /// gets one icon at most, and it always belongs to the latest reward requested.
+        /// </summary>
+        private sealed class RewardIconSlot
+        {
+            private readonly ContainerNode _iconHolder;
+            private readonly Func<int, Task<UiControl>> _createIcon;
+
+            /// <summary>
+            /// The latest request and the value it was made for. The request is null until the
+            /// first call to Show.
+            /// </summary>
+            private Task _request;
+            private int _requestedValue;
+
+            /// <summary>
+            /// Counts the requests, so that each one can tell whether a later one has replaced it
+            /// while its icon was being created.
+            /// </summary>
+            private int _requestNumber;
+
+            public RewardIconSlot(ContainerNode iconHolder, Func<int, Task<UiControl>> createIcon)
+            {
+                _iconHolder = iconHolder;
+                _createIcon = createIcon;
+                _iconHolder.RemoveAllChildren();
+            }
+
+            /// <summary>
+            /// Repeated calls with the same value keep the icon or join the request that is still
+            /// loading it. Another value empties the holder at once and requests a new icon.
+            /// </summary>
+            public Task Show(int additionalValue = 0)
+            {
+                if (!IsCurrent(additionalValue))
+                {
+                    _iconHolder.RemoveAllChildren();
+                    _requestedValue = additionalValue;
+                    _requestNumber++;
+                    _request = Load(additionalValue, _requestNumber);
+                }
+
+                return _request;
+            }
+
+            /// <summary>
+            /// A request that has completed without leaving an icon, for example because it failed,
+            /// does not count, so the next call tries again.
+            /// </summary>
+            private bool IsCurrent(int additionalValue)
+            {
+                if (_request == null || _requestedValue != additionalValue)
+                {
+                    return false;
+                }
+
+                return !_request.IsCompleted || _iconHolder.Children.Any();
+            }
+
+            private async Task Load(int additionalValue, int requestNumber)
+            {
+                var icon = await _createIcon(additionalValue);
+
+                // The icon is dropped when another reward was requested in the meantime.
+                if (requestNumber == _requestNumber)
+                {
+                    _iconHolder.AddChild(icon);
+                }
             }
         }
 
